The city's codex and cabinet are only checked for a run where the knight alone has fallen, so a second boss whose win never reaches them would go unnoticed. Cover the city after both bosses are beaten too, keeping every present check for the knight alone.

The city check today starts from one state only: the knight is killed, the run is left, and the codex must hold duoluoQS and lack tiyinXC. The cabinet must then read 堕落骑士 on its first page and 未解锁 on the next. All of that would still pass if tiyinXC never appeared for anyone, or if the second page stayed locked forever. The run that reaches "3 - 2" goes through map 2 and probably has both wins saved by then, yet it ends on the Level text and the empty Errors without going back to the city.

I extend that longer run instead of writing a separate test, because reaching the second boss again would repeat a long walk and two fights for a few assertions. The trip to the city is the same in both cases, so I move it into one private method that takes whether the second boss is beaten and returns the name on the second page. Copying the clicks would be shorter to write, but the two copies could drift apart. The combined codex condition becomes two assertions, which also tells a reader which of the two entries is wrong.

With only the knight beaten, Find("tiyinXC") gives null, the comparison is false and matches the false passed in, and the second page must still equal 未解锁. With both beaten, the comparison must be true; a codex that lacks the entry, which nothing catches at present, now fails there. A second page still reading 未解锁 fails as well.

I don't know from these lines what name the second page should carry, so I pin only that it is neither 未解锁 nor 堕落骑士. The second exclusion catches a next button that does not turn the page. That the second page belongs to this boss is probably so, given how it reads when only the knight has fallen, but the first run has to confirm it. The visit sits before the final Errors assertion, so any error raised on the way home also counts against the test.

@@ -120,6 +120,11 @@
             ClearFloor(game);
             TakeStairs(game);
             Assert.Equal("3 - 2", game.Text("Level"));
+
+            // Back in the city, both bosses are shown.
+            string second = SecondPageInTheCity(game, clownBeaten: true);
+            Assert.NotEqual("未解锁", second);
+            Assert.NotEqual("堕落骑士", second);
             Assert.Empty(game.Errors);
         }
 
@@ -129,13 +134,20 @@
             using var game = KnightFloor();
             game.Do("wait 4");
             Kill(game, Fall.DuoluoBenshen);
+            Assert.Equal("未解锁", SecondPageInTheCity(game, clownBeaten: false));
+        }
+
+        /// <summary>Leaves the run for the city, checks the codex and the knight's page of the cabinet there, and gives the name on the next page.</summary>
+        static string SecondPageInTheCity(Game game, bool clownBeaten)
+        {
             game.Do("click Main_button", "click Exit_Yes", "wait 1");
             Assert.Equal(Host.Scenes.MainCity, game.Session.SceneIndex);
-            Assert.True(Host.Session.Find("duoluoQS") != null && Host.Session.Find("tiyinXC") == null);
+            Assert.True(Host.Session.Find("duoluoQS") != null);
+            Assert.Equal(clownBeaten, Host.Session.Find("tiyinXC") != null);
             game.WalkTo("展示柜").Do("click Att_button");
             Assert.Equal("堕落骑士", game.Text("nameText"));
             game.Do("click nextYe");
-            Assert.Equal("未解锁", game.Text("nameText"));
+            return game.Text("nameText");
         }
     }
 }
